A transaction record carries the employee and employer base and extra amounts separately, but gives no total for either side or for the whole contribution. Anyone who needs one must add nullable values by hand, where a single missing part silently turns the result into null. The record should supply these totals itself, counting the parts that are known and staying null when none are. What is stored must not change.

The record holds its amounts as nullable decimals, and the header comment gives the reason: a missing part stays null instead of 0. That is right for storage, but awkward for anyone who wants a sum. In C#, adding two nullable decimals gives null as soon as either one is null, so the obvious EmployeeBase + EmployeeExtra loses a known base whenever the extra is absent. Replacing every null with 0 fails the other way, because a record with no amounts at all then claims a total of 0. The rule belongs next to the amounts, so that each consumer does not have to choose between those two mistakes.

I want three results: the employee's total, the employer's total, and the two together. All of them follow one rule: if both inputs are missing the answer is null, otherwise a missing input counts as nothing and the known one is kept. A small private helper, SumParts, holds that rule. GetContributionTotal applies it to the two side totals, so it is null only when all four parts are missing.

I prefer methods to computed properties here. The employee fields need NotMapped to stay out of storage, and a new property would raise the same question for every mapper or serializer that walks the public properties of the class. A method is not picked up as a column, and property-based serializers normally leave it alone too, so the stored shape stays as it is. Calculating on each call also means a later change to an amount shows up in the next total, whereas totals filled in by CreateFrom would go stale and would be missing from instances built another way. CreateFrom therefore keeps its present assignments.

Take a record with EmployeeBase 100, EmployeeExtra null, EmployerBase 75 and EmployerExtra 25. Today a caller adding the two employee parts with the plain operator gets null, and adding all four also gives null. With the new methods the employee total is 100, the employer total is 100 and the contribution total is 200. For a record where all four parts are null, each of the three methods returns null, which keeps "nothing known" distinct from a real zero.

Tests should pin down that distinction: both parts present, only the first present, only the second present, and neither. Two more cases are worth having. Parts of 50 and -50 must give 0 and not null, since the check is on presence and not on value. A record with only employer amounts must give a contribution total equal to the employer total. The header comment should also say that totals are worked out on request, because it currently describes only amounts that are stored.

@@ -2,6 +2,7 @@
  * Flattens a transaction, the employee's name and Pesel, and the company id into one record. The
  * employee fields are NotMapped, so they travel only in memory, while the ids, type, dates and
  * amounts are stored. Every amount is nullable, so a missing part stays null instead of 0.
+ * Totals are worked out on request from the base and extra amounts and are never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -65,5 +66,40 @@
                 ContributionDate = transaction.ContributionDate
             };
         }
+
+        /// <summary>
+        /// Sum of the employee's base and extra amounts, or null when both are missing.
+        /// </summary>
+        public decimal? GetEmployeeTotal()
+        {
+            return SumParts(this.EmployeeBase, this.EmployeeExtra);
+        }
+
+        /// <summary>
+        /// Sum of the employer's base and extra amounts, or null when both are missing.
+        /// </summary>
+        public decimal? GetEmployerTotal()
+        {
+            return SumParts(this.EmployerBase, this.EmployerExtra);
+        }
+
+        /// <summary>
+        /// Sum of the employee and employer totals, or null when all four amounts are missing.
+        /// </summary>
+        public decimal? GetContributionTotal()
+        {
+            return SumParts(this.GetEmployeeTotal(), this.GetEmployerTotal());
+        }
+
+        // The plain + operator would give null as soon as one part is missing.
+        private static decimal? SumParts(decimal? first, decimal? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
     }
 }
